When old-backup removal is turned on, backups older than the retention period are only deleted once, at the moment the schedule starts. A service that runs for weeks keeps adding a backup every interval and never prunes again, so the backup folders grow until someone restarts the schedule or cleans them by hand. Retention should keep applying while the schedule runs, in the default folder and in the enabled extra folders. Pruning must never delete the backup that was just made, and it must not run when a backup fails, so that the last good backups are kept.

Start takes xEnableRemove and RemoveInterval, walks DefaultPath and, when enabled, the second and third folders, and deletes every top-level file matching the backup pattern whose creation time plus RemoveInterval days is earlier than now. Then it starts the timer. Neither value is kept anywhere. OnTimedEvent only calls GetBackupAtOnce with the stored static settings, so from the first tick on nothing is ever pruned. The doc comment on Start even says so: removal runs once and not on each tick. With a 60-minute interval, a 7-day RemoveInterval and a service that stays up for 30 days, everything older than 7 days at start is removed, and then about 720 new backups pile up untouched.

The fix is to remember the removal settings in the same way the other backup settings are remembered, as static fields beside BackupPath2, EnablePath2 and Conn, and to prune again on each tick. The same folder walk is currently written out three times in Start. Writing it out three more times in OnTimedEvent is not a good option, so I pull it into one private static helper that takes the folder, the interval in days and a file name to keep. Start calls it with no name to keep, so its behaviour is unchanged. That includes throwing, as before, when an enabled extra path cannot be opened as a directory.

The tick order matters. I back up first and prune afterwards, and only when GetBackupAtOnce returns a non-empty path. An empty result means the default folder path is empty or BackupFromDB failed. Pruning in that case could, over a long run of failures, delete every good backup while no new one is written. Running the cleanup before the backup, the way Start does, would have the same risk. The path that OnTimedEvent used to throw away now decides whether pruning happens, so its comment needs adjusting.

The kept-name parameter covers a real edge case. With RemoveInterval at 0, the backup written a moment ago already has a creation time slightly before DateTime.Now, so the comparison would delete it straight away. I take Path.GetFileName of the returned path. The copies in the second and third folders are built from the same fileName plus the same suffix, so one name protects all three. Matching ignores case, like the folder matching in IsInBackupFolder. In Start the existing files are all older than the run, so no protection is needed there and null is passed.

On a tick, errors behave differently than in Start. A locked file or an unreadable extra folder should not surface from a thread-pool timer callback and should not affect the backup that already succeeded. I wrap the tick's pruning in a bare try/catch, the same style GetBackupAtOnce uses for the optional folders. One consequence is that a failure in the default folder skips the extra folders for that tick. They are tried again on the next tick, which I accept for the simpler code.

The settings are static, like the rest, so a second Start replaces them together with the timer. DefaultPath stays an instance field and is read from the instance whose Start attached the handler, as the existing comment describes. If removal is disabled, EnableRemove is false and the tick returns right after the backup, so callers that never enable removal see no difference.

Two examples. With RemoveInterval 7 and the schedule running for ten days, today a backup from day two is still there on day ten. With the change, the tick that runs after that backup turns seven days old deletes it from every enabled folder. With RemoveInterval 0, today only the files present at Start are deleted. With the change, each tick leaves only the backup it just wrote, plus any files that do not match the pattern.

A test should pin down the following. Stale files in an enabled extra folder are deleted on a tick but untouched in a disabled one. A failed backup, simulated with an empty default folder path, deletes nothing. A RemoveInterval of 0 keeps the fresh file in all three folders. Start still cleans up before the first tick. The doc comment on Start must be updated to say that removal also runs after each successful backup.

@@ -47,6 +47,12 @@
         private static bool EnablePath3 = false;
         private static string DatabaseName = "";
         private static string Conn = "";
+        /// <summary>
+        /// Whether old backups are removed, and their age limit in days. Ticks use these to prune
+        /// after each successful backup.
+        /// </summary>
+        private static bool EnableRemove = false;
+        private static double RemoveDays = 0;
 
         public string DefaultPath = "";
         private static Thread DongleThread;
@@ -119,7 +125,7 @@
 
         /// <summary>
         /// xInterval is in minutes and RemoveInterval is in days. Old-file removal runs once here,
-        /// before the timer starts, and not on each tick.
+        /// before the timer starts, and again on each tick after a successful backup.
         /// </summary>
         public void Start(string xDatabaseName, double xInterval, string xDefaultPath, string xBackupPath2, string xBackupPath3,
                          bool xEnablePath2, bool xEnablePath3, bool xEnableRemove, double RemoveInterval, string Con)
@@ -142,58 +148,20 @@
             EnablePath3 = xEnablePath3;
             DatabaseName = xDatabaseName;
             Conn = Con;
+            EnableRemove = xEnableRemove;
+            RemoveDays = RemoveInterval;
 
             if (xEnableRemove)
             {
-                DirectoryInfo di = new DirectoryInfo(DefaultPath);
-                if (di.Exists)
-                    foreach (FileInfo fi in di.GetFiles(Words.c2650b21bd7f4f73a, SearchOption.TopDirectoryOnly))
-                    {
-                        // A file is deleted once its creation time plus RemoveInterval days is
-                        // earlier than now. For example, a file created 10 days ago with
-                        // RemoveInterval 7 is 3 days past that limit and is removed.
-                        DateTime d = fi.CreationTime;
-                        d = d.AddDays(RemoveInterval);
-                        if (d.CompareTo(DateTime.Now) < 0)
-                        {
-                            if (fi.Exists)
-                                fi.Delete();
-                        }
-                    }
+                RemoveOldBackups(DefaultPath, RemoveInterval, null);
 
                 // The extra folders are cleaned only when they are enabled, and only their top
                 // level is searched.
                 if (EnablePath2)
-                {
-                    di = new DirectoryInfo(xBackupPath2);
-                    if (di.Exists)
-                        foreach (FileInfo fi in di.GetFiles(Words.c2650b21bd7f4f73a, SearchOption.TopDirectoryOnly))
-                        {
-                            DateTime d = fi.CreationTime;
-                            d = d.AddDays(RemoveInterval);
-                            if (d.CompareTo(DateTime.Now) < 0)
-                            {
-                                if (fi.Exists)
-                                    fi.Delete();
-                            }
-                        }
-                }
+                    RemoveOldBackups(xBackupPath2, RemoveInterval, null);
 
                 if (EnablePath3)
-                {
-                    di = new DirectoryInfo(xBackupPath3);
-                    if (di.Exists)
-                        foreach (FileInfo fi in di.GetFiles(Words.c2650b21bd7f4f73a, SearchOption.TopDirectoryOnly))
-                        {
-                            DateTime d = fi.CreationTime;
-                            d = d.AddDays(RemoveInterval);
-                            if (d.CompareTo(DateTime.Now) < 0)
-                            {
-                                if (fi.Exists)
-                                    fi.Delete();
-                            }
-                        }
-                }
+                    RemoveOldBackups(xBackupPath3, RemoveInterval, null);
             }
 
             // The timer starts only after cleanup finishes, so a tick cannot run while old files
@@ -202,12 +170,54 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread at each interval. The path returned by the backup is
-        /// discarded.
+        /// Runs on a thread-pool thread at each interval. When removal is enabled, old backups are
+        /// pruned after a successful backup, keeping the file just written.
         /// </summary>
         private void OnTimedEvent(object o, System.Timers.ElapsedEventArgs e)
         {
-            GetBackupAtOnce(DatabaseName, DefaultPath, BackupPath2, BackupPath3, EnablePath2, EnablePath3, Conn);
+            string made = GetBackupAtOnce(DatabaseName, DefaultPath, BackupPath2, BackupPath3, EnablePath2, EnablePath3, Conn);
+
+            // A failed backup prunes nothing, so a run of failures never deletes the last good
+            // backups. Pruning failures are swallowed, as the backup itself already succeeded.
+            if (!EnableRemove || made == "")
+                return;
+            string keepName = Path.GetFileName(made);
+            try
+            {
+                RemoveOldBackups(DefaultPath, RemoveDays, keepName);
+                if (EnablePath2)
+                    RemoveOldBackups(BackupPath2, RemoveDays, keepName);
+                if (EnablePath3)
+                    RemoveOldBackups(BackupPath3, RemoveDays, keepName);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes the top-level backup files in folder that have outlived RemoveInterval days. A
+        /// file named keepName is never deleted, so a fresh backup survives even an interval of 0.
+        /// </summary>
+        private static void RemoveOldBackups(string folder, double RemoveInterval, string keepName)
+        {
+            DirectoryInfo di = new DirectoryInfo(folder);
+            if (di.Exists)
+                foreach (FileInfo fi in di.GetFiles(Words.c2650b21bd7f4f73a, SearchOption.TopDirectoryOnly))
+                {
+                    if (keepName != null && string.Equals(fi.Name, keepName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    // A file is deleted once its creation time plus RemoveInterval days is
+                    // earlier than now. For example, a file created 10 days ago with
+                    // RemoveInterval 7 is 3 days past that limit and is removed.
+                    DateTime d = fi.CreationTime;
+                    d = d.AddDays(RemoveInterval);
+                    if (d.CompareTo(DateTime.Now) < 0)
+                    {
+                        if (fi.Exists)
+                            fi.Delete();
+                    }
+                }
         }
 
         public static string GetBackupAtOnce(string xDatabaseName, string xDefaultPath, string xBackupPath2, string xBackupPath3,
